In the clover request list, a friend's row that is outside the visible part when the popup opens never gets its photo. It is hidden before the download has begun, and scrolling to it later brings back only the name and the placeholder picture. The same happens to a row hidden in the middle of its download. Any row on screen should end up with its photo, even if it was hidden before, and one whose earlier download failed should try again when it is next shown. A row shown again should also get its full half second before being hidden.

The photo is loaded by Start, written as a coroutine: it waits between 1 and 1.2 seconds, then steps through DataManager.WWW_LoadImage and puts the result on _photo. Update runs beside it and calls SetActiveRecursively(false) on the row once hideTimer passes 0.5 seconds with the row above 2 or below -2. Unity ends the coroutines of a game object that is deactivated, and Start runs only once in the life of a component. Whatever part of the photo work was still ahead at that moment is therefore lost for good.

The numbers make this the normal case and not a rare race. Take a row that sits at y = -3 when the list opens. Its timer passes 0.5 after about half a second and the row is switched off, while the wait in Start would end at 1 second at the earliest. When the row is later scrolled to y = -1 and activated again, nothing resumes the load, so the placeholder stays. With the load tied to activation, that same row begins a new wait when it comes back and shows its photo 1 to 1.2 seconds later plus the download time.

So I want OnEnable to start the load whenever _photoTexture is still null. That field already records whether the row has a photo, and OnDestroy probably relies on it to release the texture, so no second flag is needed. A row that already has its picture does not download it again when it reappears. A row whose download gave nothing also has a null field and tries again on its next activation, which seems right for a passing network fault.

One alternative is to keep a row active until its photo has arrived. That would start a download for every friend in a long list, including rows nobody scrolls to, and would undo the point of hiding them. Dropping the initial wait does not solve it either, because a slow download can still be cut off by the half second. I keep the wait on later activations too: a row that only flashes past during a fast scroll then does not start a request.

OnEnable runs earlier than Start, and this matters. PopupRequest creates the row with NGUITools.AddChild and only afterwards fills in fields such as _nickName.Text, and probably _url as well. OnEnable has already run by then. StartCoroutine executes only up to the first yield, which is the wait, and _url is read after it, so the value is in place by the time it is used. That order is easy to break later, so it deserves a comment.

Stopping the coroutines in OnDisable looks redundant beside the deactivation, but a component that is merely disabled and enabled again keeps its coroutines running. Without the explicit stop, such a toggle would give two downloads for one row, and the first texture would be overwritten without being destroyed.

There is also a small gap at the end of the load. The present loop yields the texture itself and assigns it only after another step, so a row hidden in between loses a texture that nothing holds any more. Showing the texture as soon as Current is one closes that gap. It also means that a load whose last value is some other object no longer sets mainTexture to null and turns the picture white; the placeholder simply stays.

Finally, hideTimer keeps its old value while the row is inactive. A row hidden at 0.51 and shown again at y = 2.1 is over the limit on its very next Update, so it can vanish at once and take its fresh load with it. Resetting the timer in OnEnable gives it the full half second. A test should pin down three things: a row hidden before its wait ends gets its photo after being shown again, a row with a photo makes no second request, and a row reactivated just outside the bounds survives its first frame.

@@ -17,24 +17,47 @@
 	// seconds before the same friend can be asked again: the hour a clover gift waits too
 	public int _requestDelta = 3600;
 
-	Texture _photoTexture;
+	Texture _photoTexture;		// null until the photo has been downloaded
 	float hideTimer;
 	PopupMessage _popup;
 
-	IEnumerator Start()
+	void OnEnable()
+	{
+		// A row shown again gets its full time outside the view before it is hidden.
+		hideTimer = 0f;
+		// Hiding a row ends its photo download: start over if the photo is still missing.
+		if(_photoTexture == null)
+			StartCoroutine(LoadPhoto());
+	}
+
+	void OnDisable()
+	{
+		// Never more than one download per row, even if only the component is disabled.
+		StopAllCoroutines();
+	}
+
+	// OnEnable first runs before PopupRequest fills in the row, so _url is read only after the wait.
+	IEnumerator LoadPhoto()
 	{
 		// Rows start their photo downloads a little apart.
 		yield return new WaitForSeconds(Random.Range(1f, 1.2f));
 		IEnumerator loadImage = DataManager.WWW_LoadImage(_url);
 		while(loadImage.MoveNext())
+		{
+			// Keep the texture at once: the row may be hidden during the next yield.
+			Texture photo = loadImage.Current as Texture;
+			if(photo != null)
+				ShowPhoto(photo);
 			yield return loadImage.Current;
-		if(loadImage.Current != null)
-		{
-			_photoTexture = loadImage.Current as Texture;
-			_photo.material = null;
-			_photo.mainTexture = _photoTexture;
-			_photo.color = Color.white;
 		}
+	}
+
+	void ShowPhoto(Texture photo)
+	{
+		_photoTexture = photo;
+		_photo.material = null;
+		_photo.mainTexture = _photoTexture;
+		_photo.color = Color.white;
 	}
 
 	void Update()
@@ -43,6 +66,7 @@
 		if(transform.position.y > 2f || transform.position.y < -2f)
 		{
 			hideTimer += Time.deltaTime;
+			// Hiding also ends a photo download still under way; OnEnable starts it again.
 			if(hideTimer > 0.5f && PopupRequest.instance._itemHideSet.Add(gameObject))
 				gameObject.SetActiveRecursively(false);
 		}
